An asset record always claims to come from the process that called Create: the user, the machine and the time are read from that process. When a service makes the record for someone else, or an import brings in older assets, the origin it shows is wrong. The user and machine names are documented as null if unknown, yet Create offers no way to say so.

Callers should be able to make a record for a given id with a user, machine and creation time they supply, including unknown names. Calls that pass only an id must behave as they do today.

Create takes only an id. It fills userName from Environment.UserName, machineName from Environment.MachineName and created from DateTime.Now, and the comment beside that code says plainly that these describe where the record was created. That is right when the calling process is the real origin of the asset, and wrong whenever it acts on behalf of something else.

The case is a practical one. The asset container makes its records through AssetInfo.Create(id), and Asset hands Created, MachineName and UserName on to its own readers. If the container runs inside a service, which is probably its usual home, every asset registered there carries the service account and the server name. The caller may well know better, but it has nowhere to put that knowledge.

Created has a setter, so a caller can at least correct the time afterwards. The names are a different matter: they are only assigned inside Create. The documentation of both names promises null if unknown, but the present Create always stores whatever the environment returns. A caller who honestly does not know the user cannot express that for a chosen id, because the parameterless constructor always picks a random one.

The obvious alternative is to give UserName and MachineName public setters. I don't want that. It would let any holder of a record rewrite its origin at any time, and a record would pass through a state where it names the wrong machine until somebody fixes it. The origin belongs to the moment of creation, so the natural place is a second form of Create that takes the user name, machine name and time next to the id. Optional parameters on the existing method are worse still: null would have to mean both "use the environment" and "unknown", and callers compiled against the one-argument signature would need rebuilding.

Both forms need the same handling of the id, so I move the assignment into a private constructor that chains to the parameterless one. The chain gives every instance a fresh random id first, and the private constructor replaces it only when the given id is not Guid.Empty. Create(Guid.Empty) therefore still yields a unique id, and the new form follows the same rule instead of producing a record with an all-zero id. The comment in the parameterless constructor says that only Create can replace the id; it has to point at the private constructor now.

Unknown names need one decision. Source data for an import often has an empty string or a few spaces where a name is missing, and the documented marker for unknown is null. The new form turns null, empty and whitespace-only names into null, so a reader has a single thing to check. Any other name is stored exactly as given, without trimming, because changing a real value is not this class's business.

That conversion must not reach the one-argument form. If Environment.UserName ever returned an empty string, today's record would hold that empty string, and turning it into null would be a quiet change for existing callers. So Create(Guid) passes the environment values straight to the private constructor, and only the new form converts blanks on the way in.

For the time I take a DateTime and store it untouched, kind included. Create(Guid) uses DateTime.Now and so stores local time; a caller who supplies a UTC value gets the same UTC value back from Created. Converting to local time would tie the record to the zone of the converting machine, which is exactly the sort of confusion the new form is meant to avoid. The price is that Created can hold either kind, so its summary should say so. I also leave future dates and DateTime.MinValue alone, since the setter already accepts any value.

An example makes the difference visible. Take an id g on a machine SRV1 running as svc-assets. Today Create(g) gives UserName "svc-assets", MachineName "SRV1" and the current local time, and it still gives that afterwards. With the new form, Create(g, "editor1", "WS-042", t), where t is 5 March 2012 09:30 UTC, gives exactly those two names and t, whichever process runs it. Create(g, "  ", null, t) gives null for both names, with g and t kept.

The class is sent around and possibly stored, so I add no field and no public property. Only a static method, a private constructor and a private helper are new, and the instance state has the same shape as before. The container keeps compiling and keeps its present behaviour; whether it should pass a real origin is a separate decision, because it first has to learn that origin from its own caller.

Tests should pin the one-argument form against Environment.UserName and Environment.MachineName, with Created lying between two clock readings. For the new form they should check that all four values come back unchanged, including the Kind of the time, that empty and blank names read as null, and that a name with surrounding spaces is kept whole. Two calls with Guid.Empty should give two different ids, neither of them empty.

@@ -21,7 +21,8 @@
         private string machineName;
 
         /// <summary>
-        /// Gets or sets the created.
+        /// Gets or sets the time of creation. This is local time if it was captured by
+        /// <see cref="Create(Guid)"/>, otherwise the supplied value with its kind unchanged.
         /// </summary>
         /// <value>The created.</value>
         public DateTime Created
@@ -39,7 +40,7 @@
             get { return id; }
         }
         /// <summary>
-        /// Gets the name of the machine or null if unknown.
+        /// Gets the name of the machine the asset originates from or null if unknown.
         /// </summary>
         /// <value>The name of the machine.</value>
         public string MachineName
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the user or null if unknown.
+        /// Gets the name of the user the asset originates from or null if unknown.
         /// </summary>
         /// <value>The name of the user.</value>
         public string UserName
@@ -61,7 +62,8 @@
         #region Construction and Destruction
 
         /// <summary>
-        /// Creates an instance of AssetInfo for the given asset-id.
+        /// Creates an instance of AssetInfo for the given asset-id, with the calling process as
+        /// its origin.
         /// </summary>
         /// <param name="id"></param>
         /// <returns>An instance of <see cref="AssetInfo"/>.</returns>
@@ -69,28 +71,50 @@
         {
             // User, machine and time are captured on the calling process, so they describe where
             // the record was created, not where it is read. The time is local time, not UTC.
-            AssetInfo assetInfo = new AssetInfo
-            {
-                userName = Environment.UserName,
-                machineName = Environment.MachineName,
-                created = DateTime.Now
-            };
-            // An empty Guid keeps the fresh id from the constructor, so Create(Guid.Empty) still
-            // yields a unique id.
-            if (id != Guid.Empty)
-            {
-                assetInfo.id = id;
-            }
-            return assetInfo;
+            return new AssetInfo(id, Environment.UserName, Environment.MachineName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates an instance of AssetInfo for the given asset-id and origin, for callers that
+        /// create the record on behalf of another user or machine.
+        /// </summary>
+        /// <param name="id">The asset-id, or an empty Guid to get a new one.</param>
+        /// <param name="userName">The name of the user; null or blank if unknown.</param>
+        /// <param name="machineName">The name of the machine; null or blank if unknown.</param>
+        /// <param name="created">The time of creation, stored as given.</param>
+        /// <returns>An instance of <see cref="AssetInfo"/>.</returns>
+        public static AssetInfo Create(Guid id, string userName, string machineName, DateTime created)
+        {
+            return new AssetInfo(id, NullIfBlank(userName), NullIfBlank(machineName), created);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetInfo"/> class.
         /// </summary>
         public AssetInfo()
         {
-            // Every instance starts with a new random id. Id has no setter, so only Create can
-            // replace it.
+            // Every instance starts with a new random id. Id has no setter, so only the private
+            // constructor behind Create can replace it.
             id = Guid.NewGuid();
+        }
+
+        private AssetInfo(Guid id, string userName, string machineName, DateTime created)
+            : this()
+        {
+            // An empty Guid keeps the fresh id from the public constructor, so
+            // Create(Guid.Empty) still yields a unique id.
+            if (id != Guid.Empty)
+            {
+                this.id = id;
+            }
+            this.userName = userName;
+            this.machineName = machineName;
+            this.created = created;
+        }
+
+        // Unknown names are always null, so readers have only one value to check for.
+        private static string NullIfBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         #endregion
